Error logs that have been dealt with are only marked as deleted, and their rows stay in the local SQLite database. On a device that is used for a long time, that table can only get bigger through this path. Please make it possible to have the marked logs of a project physically removed, either as part of marking them or as a separate clean-up that reports how many rows went. Logs that are not yet marked, and those of other projects, must never be removed. Existing calls must behave exactly as they do today.

UpdateErrorLog selects the undeleted SM_Mobile_ErrorLogs rows whose ProjectId is either the given one or 0, sets IsDeleted on each and writes it back with its own Update. Nothing in that method takes a row out of the table, and its comment says as much: the rows stay. Once a row is flagged, the method's own filter skips it for good, so here it is dead weight.

How quickly that weight builds up depends on how often errors are traced. BaseController records its exceptions with a project id of 0, and the media sync code records them under the project being synced, so both halves of the filter see real traffic. Some other part of the program may already clear flagged rows, and that is worth checking, but this method offers no way to ask for it.

I want removal to be something the caller chooses. The flag may well be read elsewhere, for instance by a sync step that reports deleted logs, so turning the soft delete into a hard one for everybody would be a guess. An optional removeFlagged argument that defaults to false keeps a plain UpdateErrorLog(projectId) call compiling and doing what it does now. A separate RemoveFlaggedErrorLogs covers the caller who wants to clean up at another moment, and it returns the number of rows deleted.

Calling DeleteAll on the log table would be shorter, but it would also destroy logs that have not been flagged yet and logs of other projects. Deleting only the rows flagged in the current call would be safe, yet it would leave behind everything flagged by earlier calls, which is exactly the backlog that matters. So the clean-up looks for all flagged rows in the same scope, whichever call flagged them.

That scope, this project plus ProjectId 0, now matters in two places, and the two must not drift apart. I move the query into a private GetErrorLogs that takes the wanted IsDeleted value, and both methods use it. With false it selects the same rows as the present condition. It returns a List, which needs System.Collections.Generic, and having the rows in memory first means nothing is deleted while a query is still being read.

Take five rows: A with ProjectId 7 and unflagged, B with 0 and unflagged, C with 7 and already flagged, D with 9 and unflagged, E with 9 and flagged. Today UpdateErrorLog(7) flags A and B, and all five rows remain. Under the new code the same call gives the same result. UpdateErrorLog(7, true) flags A and B and then deletes A, B and C, leaving D and E. A following RemoveFlaggedErrorLogs(7) finds nothing and returns 0. Had it been called on its own at the start, it would have deleted only C and returned 1.

The deletes run inside RunInTransaction, so a failure halfway rolls them all back, and a long backlog does not pay for a commit per row. The flagging loop stays outside that transaction on purpose: if removal throws, the rows are still flagged as they would be today, and a later clean-up picks them up. The exception reaches the caller, just as one from Update does now. A project id of 0 narrows the scope to the shared rows alone, and since those are in scope for every project, cleaning up for any project also removes the flagged shared ones.

Tests should pin the five-row example in all three forms: the default call leaves the row count unchanged, the call with removal leaves D and E, and the separate clean-up returns the right count and 0 when repeated. The check I care about most is that an unflagged row survives RemoveFlaggedErrorLogs even when its project matches. The method comment and the summary at the top also need rewording, because rows no longer stay in the table in every case.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes session data in the local SQLite database through the shared connection: app
- * state, the login response, user details, Users rows and error log flags. Saving a login response
- * clears earlier ones first, so only the newest token row remains.
+ * state, the login response, user details, Users rows and error log flags. Flagged error logs can
+ * also be removed for good on request. Saving a login response clears earlier ones first, so only
+ * the newest token row remains.
  */
 using Sitemaster.Models;
 using Sitemaster.Models.DataBaseModel;
@@ -9,20 +10,38 @@
 using SQLite;
 using SQLiteNetExtensions.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Sitemaster.DataBase
 {
     public partial class DBHelper
     {
-        internal void UpdateErrorLog(long projectId) {
-           // Matches undeleted logs for this project plus those with ProjectId 0, then flags each
-           // one deleted with its own update, so the rows stay in the table.
-           var eLogs = _connection.Table<SM_Mobile_ErrorLogs>().Where(a => !a.IsDeleted && ((a.ProjectId == projectId) || (a.ProjectId == 0))).ToList();
+        internal void UpdateErrorLog(long projectId, bool removeFlagged = false) {
+            // Flags each undeleted log in the project's scope with its own update. The rows stay
+            // in the table unless removeFlagged is set.
+            var eLogs = GetErrorLogs(projectId, false);
             foreach (var e in eLogs) {
                 e.IsDeleted = true;
                 _connection.Update(e);
             }
+            if (removeFlagged) {
+                RemoveFlaggedErrorLogs(projectId);
+            }
+        }
+
+        // Deletes every flagged log in the project's scope, whichever call flagged it, and returns
+        // the number of rows deleted.
+        internal int RemoveFlaggedErrorLogs(long projectId) {
+            var flaggedLogs = GetErrorLogs(projectId, true);
+            int removed = 0;
+            // In one transaction, so either all of the flagged rows go or none do.
+            _connection.RunInTransaction(() => {
+                foreach (var log in flaggedLogs) {
+                    removed += _connection.Delete(log);
+                }
+            });
+            return removed;
         }
 
         public void SaveAppState(AppState appState)
@@ -107,5 +126,13 @@
             }
             return data;
         }
+
+        // Logs for this project plus those with ProjectId 0, either flagged deleted or not.
+        private List<SM_Mobile_ErrorLogs> GetErrorLogs(long projectId, bool isDeleted)
+        {
+            return _connection.Table<SM_Mobile_ErrorLogs>()
+                .Where(a => a.IsDeleted == isDeleted && ((a.ProjectId == projectId) || (a.ProjectId == 0)))
+                .ToList();
+        }
     }
 }
